The new mark can only be shown for the food menu as a whole. The filter tabs (all, rice, main, side, other) cannot tell whether any newly unlocked food falls under them, so players cannot see which tab holds it. Each filter should be able to ask this.

Today `isThereNew` walks all `FOODMAX` entries and returns true at the first one whose `isNew` flag is set. That is enough for `newMarkMenuIcon`, which only says that something somewhere is new. The filter tabs are built from `FOODTYPE.ALL`, `NORMAL`, `MAIN`, `SUB` and `ETC`, and each tab knows its `FOODTYPE`. None of them can find out whether one of its own foods is new, because nothing in the manager combines the `isNew` flag with a type filter.

The type-matching rule already lives in `canFitFood`. `ALL` accepts everything, `NORMAL`, `MAIN` and `SUB` need an exact match, and `ETC` also takes drinks and alcohol. I want the new check to reuse that rule rather than copy the switch, so a tab's mark always agrees with what the list under that tab shows. So I add an overload `isThereNew(FOODTYPE filterType)` with the same early-return loop, which also requires `canFitFood(i, filterType)`. The existing parameterless `isThereNew` then becomes `isThereNew(FOODTYPE.ALL)`. Since `canFitFood` returns true for `ALL`, its result is unchanged, and `Start`, `AddFoodExp`, `deleteNew` and `CanCookAll` keep driving the menu icon exactly as before. I also mend the enum's summary, which names `canFitFood` as the place where `ALL` and `ETC` act as filters.

The `isNew` flag is tested first, so `canFitFood` only runs on new foods. This matters because a `DRINK` or `ALCOHOL` filter still logs and calls `Debug.DebugBreak` there. The tab filters in use never pass those values, and I leave that behaviour as it is. A test should cover three things: with no new foods every filter gives false; a new drink shows under `ETC` and `ALL` but not under `MAIN`; and the parameterless call matches the `ALL` call.

Take an example where food 5 is a MAIN dish with `isNew` true and nothing else is new. Today the only answer is `isThereNew()` = true, whichever tab asks. With the overload, `isThereNew(FOODTYPE.MAIN)` and `isThereNew(FOODTYPE.ALL)` give true, `isThereNew(FOODTYPE.SUB)` gives false, and `isThereNew()` is still true. Once `deleteNew(5)` clears the flag, all of these are false.

@@ -17,8 +17,8 @@
     public GameObject tableFood;
 
     /// <summary>
-    /// These values are the ints stored in PARAM.foodType; canFitFood treats ALL and ETC as
-    /// filters.
+    /// These values are the ints stored in PARAM.foodType; canFitFood and isThereNew treat ALL
+    /// and ETC as filters.
     /// </summary>
     public enum FOODTYPE
     {
@@ -377,10 +377,18 @@
     //isNewを見るだけ
     public bool isThereNew()
     {
-        // Returns at the first food flagged as new, or false when none are flagged.
+        // Same as the ALL filter, which canFitFood accepts for every food.
+        return isThereNew(FOODTYPE.ALL);
+    }
+
+    //フィルタごとのNEWマーク用
+    public bool isThereNew(FOODTYPE filterType)
+    {
+        // Returns at the first food flagged as new that fits the filter, or false when none do.
+        // isNew is checked first so canFitFood only runs for new foods.
         for (int i = 0; i < FOODMAX; i++)
         {
-            if (foodParam[i].isNew)
+            if (foodParam[i].isNew && canFitFood(i, filterType))
             {
                 return true;
             }
